The progress dialog takes its place relative to its owner only once, when it opens. If the owner window is then moved, resized or maximised during a long operation, the dialog stays at the old screen position, and because it is meant to be topmost it can end up floating over unrelated windows. A dialog that opens centred on its owner should keep its place relative to the owner until it closes, including any position the user has dragged it to. Dialogs opened with another startup location should stay where they are put, as today.

The window does two things about its surroundings today. When it is initialised it switches Topmost on and off, and when it closes it lifts the owner by switching the owner's Topmost on and off. Nothing in between reacts to the owner. Centring on the owner is a startup placement in WPF: it is worked out when the window is shown and never again. Windows does not help either, because an owned window stays above its owner and hides when the owner is minimised, but it does not travel with it.

Take an owner at 100,100 that is 800 by 600, so its centre is 500,400, and a dialog of 300 by 100 centred at 350,350. If the user drags the owner to 400,250, the dialog stays at 350,350, which is now partly outside the owner's left edge. The comment in OnInitialized says that Topmost is set to true again after construction, so the stranded dialog also covers whatever lies beneath it. With the new behaviour the owner's centre moves by 300,150 and the dialog goes to 650,500, which is the centre again.

I want this to apply only when WindowStartupLocation is CenterOwner and Owner is set. Any other startup location means that somebody chose a position without reference to the owner, and moving such a dialog would be a surprise. The check belongs in OnSourceInitialized. It runs once per window, when the window is really being created, and a caller who wants centring must have set both properties by then. The constructor and OnInitialized are too early, since neither property has been supplied from outside at that point. The code that creates the dialog probably sets both before showing it; that is worth confirming when trying this out.

The obvious alternative is to recentre the dialog every time the owner changes. I prefer to apply the distance that the owner's centre has moved. If the user has dragged the dialog aside to 600,350 to read something underneath, recentring would snatch it back to the middle on the next owner movement. Adding the difference takes it to 900,500 in the example above, so it keeps the place the user gave it. For a dialog that nobody has touched, both approaches end in the same position.

The centre cannot simply come from the owner's Left, Top and size. For a maximised window, Left and Top describe the restored position and not where the window is on screen, so maximising would produce a wrong distance. PointToScreen on the middle of the owner gives the real place in device pixels, and TransformFromDevice brings it back to the units that Left and Top use. The origin is the client area and not the outer frame, but since only differences between two centres are used, that constant shift cancels out during an ordinary move.

Two owner events matter: LocationChanged and SizeChanged. Maximising usually raises both, and the first may arrive while ActualWidth still holds the old value. That is harmless, because each event measures the centre afresh and the second one corrects the first. One handler taking EventArgs can serve both events, since the size event's arguments derive from it.

Rounding needs care. If the owner grows from 800 to 801 wide, its centre moves by half a unit, but the dialog lands on whole pixels and Left probably reports the snapped value afterwards. If I stored the new centre as it is, the lost or gained half would add up over a slow resize and the dialog would drift off centre. So I advance the stored centre by the distance the dialog actually moved. When it moves a full unit instead of a half, the next half-unit step finds nothing left to do, and the two stay together.

A minimised owner has no useful centre, so in that state the measurement returns nothing and the dialog is left alone. The same goes for an owner without a presentation source. If the owner is already minimised when the dialog opens, I still subscribe, and the first centre that can be measured becomes the starting point without moving the dialog. Should a location event come in just before the owner reports itself as minimised, the dialog moves off with it and returns on restore, because the restoring movement is the opposite of the first.

The owner usually lives much longer than the dialog, so its events would keep every closed dialog alive and moving unless they are released. I do that first in OnClosed, ahead of the Topmost handling, and through my own reference to the owner, so it does not depend on what Owner holds by then. The Topmost sequence and its InvalidOperationException handling stay as they are. ProgressDialog refers to this class through typeof, probably in order to create it, so the class name and the way it is constructed must not change.

A test on a UI thread should show an owner and a centred dialog, move the owner and check that the dialog has moved by the same distance. Further cases are a dialog shifted by hand before the owner moves, an owner widened one unit at a time, an owner maximised and restored, and a dialog with manual placement that must not move. A last case closes the dialog, then moves the owner and confirms that the closed window's Left and Top no longer change.

@@ -1,7 +1,8 @@
 /*
  * The window that ProgressDialog creates and drives through IWindow. Its IWindow members forward
  * each call to the matching Window member, so the dialog code needs only the interface. It toggles
- * Topmost when it is initialised and brings the owner window forward when it closes.
+ * Topmost when it is initialised and brings the owner window forward when it closes. When it opens
+ * centred on its owner, it moves along with the owner until it closes.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// ProgressDialog の実装
+    /// オーナーの中央に表示した場合は、オーナーの移動とサイズ変更に追従する。
     /// </summary>
     internal partial class ProgressDialogImpl
         : Window
@@ -20,6 +22,16 @@
         /// ロガー
         /// </summary>
         private static readonly log4net.ILog log = Logger.Logger.GetLogger();
+
+        /// <summary>
+        /// 追従中のオーナー(追従していない場合は null)
+        /// </summary>
+        private Window _followedOwner;
+
+        /// <summary>
+        /// 現在のダイアログ位置に対応するオーナーの中心(未取得の場合は null)
+        /// </summary>
+        private Point? _ownerCenter;
 
         // implements IWindow
         bool IWindow.Activate() { return Activate(); }
@@ -55,8 +67,24 @@
             base.OnInitialized(e);
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // CenterOwner 以外は呼び出し元が決めた位置なので動かさない。
+            if (WindowStartupLocation == WindowStartupLocation.CenterOwner && Owner != null)
+            {
+                _followedOwner = Owner;
+                _ownerCenter = GetScreenCenter(_followedOwner);
+                _followedOwner.LocationChanged += Owner_BoundsChanged;
+                _followedOwner.SizeChanged += Owner_BoundsChanged;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            StopFollowingOwner();
+
             // 呼び出し元ウィンドウを再活性化する
             // Topmostを戻すだけではバックグラウンドにならないので変形ウィンドウがバックグラウンド表示になる。
             if (Owner != null)
@@ -81,6 +109,53 @@
         }
 
         /// <summary>
+        /// オーナーの中心が動いた分だけダイアログを動かす。
+        /// </summary>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            Point? center = GetScreenCenter(_followedOwner);
+            if (center == null) return;
+            if (_ownerCenter == null)
+            {
+                _ownerCenter = center;
+                return;
+            }
+
+            Vector delta = center.Value - _ownerCenter.Value;
+            Point before = new Point(Left, Top);
+            Left += delta.X;
+            Top += delta.Y;
+            // 位置はピクセル単位に丸められるので、実際に動いた分だけ進めて誤差の蓄積を防ぐ。
+            _ownerCenter = _ownerCenter.Value + (new Point(Left, Top) - before);
+        }
+
+        /// <summary>
+        /// オーナーへの追従をやめる。
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (_followedOwner == null) return;
+            _followedOwner.LocationChanged -= Owner_BoundsChanged;
+            _followedOwner.SizeChanged -= Owner_BoundsChanged;
+            _followedOwner = null;
+            _ownerCenter = null;
+        }
+
+        /// <summary>
+        /// 画面上の中心を Left, Top と同じ単位で返す。最小化中など取得できない場合は null。
+        /// </summary>
+        private static Point? GetScreenCenter(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized) return null;
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null) return null;
+
+            // 最大化中の Left, Top は元の位置を指すので使わない。
+            Point center = window.PointToScreen(new Point(window.ActualWidth / 2, window.ActualHeight / 2));
+            return source.CompositionTarget.TransformFromDevice.Transform(center);
+        }
+
+        /// <summary>
         /// Window が閉じた時の処理です。
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
